The goal sliders screen works out the same things in several places. The conversion of the sleep slider's quarter hours into hours and minutes is written twice with different arithmetic, and loading the screen briefly stores a quarter count in the field meant for hours. The choice of description and title repeats the same null check and title text in branch after branch. This makes a small change to a device text or the sleep rule easy to get wrong. Each rule should be stated once, with every text, range, starting value and device choice staying as it is today.

The sleep slider counts quarter hours, while the screen holds sleep as sleepCurrentHour and sleepCurrentMin. That conversion exists twice today. OnLoad casts SleepSlider.Value / 4 to int and multiplies the floored remainder by 15, whereas SleepHandler goes through Math.Floor, a cast to double and Convert.ToInt32 for the hours. The comment in SleepHandler even says that it is the same split as in OnLoad, so the code admits the duplication without removing it.

The two versions do agree over the slider's range, which is 16 to 48. Because the values are positive, truncating and flooring give the same hours. The danger is therefore not a wrong number today, but that someone changes the step or the rounding in one place and the screen then computes one time when it loads and another once the slider moves.

SetupSlider adds a second oddity. It takes a ref int and copies the slider's value into it, which suits calories and steps because their fields hold the slider value directly. For sleep, the call passes sleepCurrentHour, so a quarter count lands in an hour field until the split further down overwrites it. A comment has to warn the reader about this.

The third part is the introductory text. The chain at the end of OnLoad has five branches that each begin with DeviceType != null, followed by a fallback, and every branch assigns both LblDescription.Text and LblTitle.Text. Only two titles exist across the six branches: "GOALS MATTER" for "classic" and the fallback, and "BE A GOAL-GETTER" for the other four. Seeing that rule means comparing all six.

For sleep, I want one method, UpdateSleepTime, that reads the slider and sets both fields. It first casts the value to a whole number of quarters, then uses integer division and remainder. Both OnLoad and SleepHandler call it, so the quarter-hour rule has a single home and the mix of Math.Floor, Convert.ToInt32 and casts goes away.

A stored goal of 7.5 hours shows the effect. It becomes 30 quarters, and at present sleepCurrentHour is first 30, then 7, with sleepCurrentMin ending at 30. With the new code, sleepCurrentHour goes straight to 7 and sleepCurrentMin to 30 when UpdateSleepTime runs. The final state is the same, but the hour field never holds a quarter count on the way.

Dragging may leave a fraction in the slider, since SetupSlider assigns a float to Value, so I check 29.8 as well. Today the handler floors 7.45 to 7 hours, and the remainder of 1.8 floors to 1, which gives 15 minutes. In the new method, 29.8 becomes 29 quarters, 29 / 4 is 7, and 29 % 4 is 1, which again gives 15 minutes. Dropping the fraction first is safe because it can never complete another quarter.

I considered moving the SleepLabel assignment into UpdateSleepTime as well, since both places set the label right after the split. They do not build it the same way, though. OnLoad formats a string from Catalog.GetString, while SleepHandler uses a plain string.Format with a fixed pattern. Merging them would change what a user of a translated version sees during a drag, so each place keeps its own label line. That difference deserves its own decision.

For SetupSlider, I prefer returning the int to keeping the ref parameter. The calories and steps calls then assign calCurrentValue and stepsCurrentValue visibly at the call, and the sleep call simply ignores the result because UpdateSleepTime derives its fields. Making the method void and casting the slider value at each call would also work, but it would repeat the cast. The method is private, so the signature change cannot reach another class.

For the introductory text, I move the choice into SetupIntroTexts, which OnLoad calls at the point where the chain runs now. It starts from the title that four of the branches share, and only "classic" and the fallback replace it. Each branch picks a description, and the two labels are assigned once at the end, description first, as today.

The null checks in front of the Equals calls can go, because == on strings handles a null DeviceType and is otherwise the same ordinal comparison. The check in front of FitnessBandService.IsFenrevioDuo() is different and has to stay. Without it, a null DeviceType could pick up that branch's text instead of the generic one, and the service would be asked in a case where it is not asked now.

The order of the branches matters for the same reason. The startup models create this screen and set DeviceType, and one of them passes "duo_round", which equals none of the literals and depends entirely on the IsFenrevioDuo() test. That test also comes before "axis", so an "axis" screen gets the earlier text if the service answers true. I keep that order and state it in a comment, since a tidy-looking switch on DeviceType would invite someone to move "axis" ahead of it.

I also considered building the four similar descriptions from one template with the device name as a placeholder. The full sentences are the arguments to Catalog.GetString, so they are probably the keys of existing translations, and a template would turn them into a new key without any. The literals therefore stay whole inside their Catalog.GetString calls, down to the double spaces and the typographic apostrophe. Some repeated wording remains, and I accept that as the price of stable translations. The comment on DeviceType says that OnLoad does the comparing, so it needs to name SetupIntroTexts instead.

A test should pin the sleep split at 16, 29, 30 and 48, which give 4:00, 7:15, 7:30 and 12:00, both after loading and after a slider change. It should also check the title and description for each of the four literal device types, for null, and for an unmatched type with IsFenrevioDuo() both true and false. An "axis" case with IsFenrevioDuo() true would guard the branch order. The static service and Android views probably make some of this awkward to automate, in which case the same cases serve as a manual check.

@@ -123,7 +123,7 @@
 		public CrossLabel LblTitle { get; set; }
 
 		/// <summary>
-		/// OnLoad compares this with "classic", "vue", "link" and "axis" to pick the description. A
+		/// SetupIntroTexts compares this with "classic", "vue", "link" and "axis" to pick the texts. A
 		/// null value selects the generic text.
 		/// </summary>
 		public string DeviceType;
@@ -156,13 +156,13 @@
 
 			// Calories range from 1000 to 8000, starting at the stored goal floored to a whole
 			// number.
-			SetupSlider (CaloriesSlider, CrossColor.Green, 1000, 8000, currentGoals.CaloriesConsumed, ref calCurrentValue);
+			calCurrentValue = SetupSlider (CaloriesSlider, CrossColor.Green, 1000, 8000, currentGoals.CaloriesConsumed);
 			// The sleep slider counts quarter hours, so 16 to 48 covers 4 to 12 hours, and a
-			// stored 7.5 hours starts the slider at 30. The quarter count written to
-			// sleepCurrentHour here is replaced a few lines below.
-			SetupSlider (SleepSlider, CrossColor.Purple, 16, 48, ( currentGoals.SleepHours * 4f), ref sleepCurrentHour);
+			// stored 7.5 hours starts the slider at 30. UpdateSleepTime turns that count into
+			// hours and minutes below, so the returned value is not needed here.
+			SetupSlider (SleepSlider, CrossColor.Purple, 16, 48, ( currentGoals.SleepHours * 4f));
 			// Steps range from 2000 to 30000.
-			SetupSlider (StepsSlider, CrossColor.Blue, 2000, 30000, currentGoals.Steps, ref stepsCurrentValue);
+			stepsCurrentValue = SetupSlider (StepsSlider, CrossColor.Blue, 2000, 30000, currentGoals.Steps);
 
 			// "#,###" groups thousands, so 8000 shows as 8,000 with a comma separator in cultures
 			// that use one.
@@ -170,10 +170,7 @@
 			CalculateRecommendedCals();  
 			CaloriesTitle.Text = Catalog.GetString("Calories Consumed");
 
-			// This splits quarter hours into hours and minutes: 30 gives 30 / 4 = 7.5, truncated
-			// to 7 hours, and 30 % 4 = 2, giving 2 × 15 = 30 minutes.
-			sleepCurrentHour = (int)(SleepSlider.Value / 4);
-			sleepCurrentMin = (int)(Math.Floor (SleepSlider.Value % 4) * 15);
+			UpdateSleepTime ();
 
 			SleepLabel.Text = Catalog.Format(Catalog.GetString("{0}/h {1}/m","{0} and {1} are placeholders, h is an abbreviation for hour, and m is an abbreviation for minute"), sleepCurrentHour, sleepCurrentMin);
 			SleepRecommendation.Text = Catalog.GetString("RECOMMENDED GOAL 7 HOURS");
@@ -184,39 +181,50 @@
 			StepsTitle.Text =  Catalog.GetString("Steps");
 
 
+			SetupIntroTexts ();
+		}
+
+		/// <summary>
+		/// Fills in the description and title for DeviceType. Most devices share one title; only
+		/// "classic" and the generic text use the other.
+		/// </summary>
+		private void SetupIntroTexts ()
+		{
+			string description;
+			string title = Catalog.GetString("BE A GOAL-GETTER");
+
 			// The checks run in order. The Duo branch tests only that DeviceType is non-null, not
 			// its value, so when IsFenrevioDuo is true it is taken for any type other than
 			// classic, vue or link, including "axis".
-			if (DeviceType != null && DeviceType.Equals("classic"))
-			{
-				this.LblDescription.Text = Catalog.GetString("We’ve recommended some daily goals for you below.  Feel free to adjust them using the sliders.  As you complete each goal, the Classic will vibrate 4 times.");
-				this.LblTitle.Text = Catalog.GetString("GOALS MATTER");
-			}
-			else if (DeviceType != null && DeviceType.Equals("vue"))
-			{
-				this.LblDescription.Text = Catalog.GetString("We’ve recommended some daily goals for you below.  Feel free to adjust them using the sliders.  As you complete each goal, the Vue will celebrate your accomplishments throughout the day.");
-				this.LblTitle.Text = Catalog.GetString("BE A GOAL-GETTER");
-			}
-			else if (DeviceType != null && DeviceType.Equals("link"))
-			{
-				this.LblDescription.Text = Catalog.GetString("We’ve recommended some daily goals for you below.  Feel free to adjust them using the sliders.  As you complete each goal, the Link will celebrate your accomplishments throughout the day.");
-				this.LblTitle.Text = Catalog.GetString("BE A GOAL-GETTER");
-			}
-			else if(DeviceType != null && FitnessBandService.IsFenrevioDuo())
-			{
-				this.LblDescription.Text = Catalog.GetString("We’ve recommended some daily goals for you below.  Feel free to adjust them using the sliders.  As you complete each goal, the Duo will celebrate your accomplishments throughout the day.");
-				this.LblTitle.Text = Catalog.GetString("BE A GOAL-GETTER");
-			}
-			else if (DeviceType != null && DeviceType.Equals("axis"))
-			{
-				this.LblDescription.Text = Catalog.GetString("We’ve recommended some daily goals for you below.  Feel free to adjust them using the sliders.  As you complete each goal, the Axis HR will celebrate your accomplishments throughout the day.");
-				this.LblTitle.Text = Catalog.GetString("BE A GOAL-GETTER");
+			if (DeviceType == "classic")
+			{
+				description = Catalog.GetString("We’ve recommended some daily goals for you below.  Feel free to adjust them using the sliders.  As you complete each goal, the Classic will vibrate 4 times.");
+				title = Catalog.GetString("GOALS MATTER");
+			}
+			else if (DeviceType == "vue")
+			{
+				description = Catalog.GetString("We’ve recommended some daily goals for you below.  Feel free to adjust them using the sliders.  As you complete each goal, the Vue will celebrate your accomplishments throughout the day.");
+			}
+			else if (DeviceType == "link")
+			{
+				description = Catalog.GetString("We’ve recommended some daily goals for you below.  Feel free to adjust them using the sliders.  As you complete each goal, the Link will celebrate your accomplishments throughout the day.");
+			}
+			else if (DeviceType != null && FitnessBandService.IsFenrevioDuo())
+			{
+				description = Catalog.GetString("We’ve recommended some daily goals for you below.  Feel free to adjust them using the sliders.  As you complete each goal, the Duo will celebrate your accomplishments throughout the day.");
+			}
+			else if (DeviceType == "axis")
+			{
+				description = Catalog.GetString("We’ve recommended some daily goals for you below.  Feel free to adjust them using the sliders.  As you complete each goal, the Axis HR will celebrate your accomplishments throughout the day.");
 			}
 			else
 			{
-				this.LblDescription.Text = Catalog.GetString("Based on your profile, we've recommended some goals for you below. To customize your own goals, just adjust the slider and iFit will notify you of your progress throughout the day.");
-				this.LblTitle.Text = Catalog.GetString("GOALS MATTER");
-			}
+				description = Catalog.GetString("Based on your profile, we've recommended some goals for you below. To customize your own goals, just adjust the slider and iFit will notify you of your progress throughout the day.");
+				title = Catalog.GetString("GOALS MATTER");
+			}
+
+			this.LblDescription.Text = description;
+			this.LblTitle.Text = title;
 		}
 
 		void CaloriesHandler (object sender, EventArgs e){
@@ -231,11 +239,18 @@
 			StepsLabel.Text = stepsCurrentValue.ToString("#,###");
 		}
 
+		/// <summary>
+		/// Splits the sleep slider's quarter hours into hours and minutes: 30 gives 30 / 4 = 7
+		/// hours, and 30 % 4 = 2 gives 2 × 15 = 30 minutes.
+		/// </summary>
+		void UpdateSleepTime () {
+			int quarterHours = (int)SleepSlider.Value;
+			sleepCurrentHour = quarterHours / 4;
+			sleepCurrentMin = (quarterHours % 4) * 15;
+		}
+
 		void SleepHandler (object sender, EventArgs e) {
-			// This is the same quarter-hour split as in OnLoad: 29 gives 7 hours, and 29 % 4 = 1
-			// gives 15 minutes.
-			sleepCurrentHour = Convert.ToInt32(Math.Floor((double)(SleepSlider.Value / 4)));
-			sleepCurrentMin = (int)Math.Floor (SleepSlider.Value % 4) * 15;
+			UpdateSleepTime ();
 			SleepLabel.Text = string.Format ("{0}/h {1}/m", sleepCurrentHour, sleepCurrentMin);
 		}
 
@@ -256,14 +271,14 @@
 			
 		/// <summary>
 		/// Sets the colour and the range, then the value, which is floored first, so 2437.8 becomes
-		/// 2437. The slider's resulting value is copied into currentValue through ref.
-		/// </summary>
-		private void SetupSlider(CrossSlider slider, CrossColor sliderColor, float min, float max, float selected, ref int currentValue) {
+		/// 2437. Returns the slider's resulting value as an int.
+		/// </summary>
+		private int SetupSlider(CrossSlider slider, CrossColor sliderColor, float min, float max, float selected) {
 			slider.Color = sliderColor;
 			slider.Min = min;
 			slider.Max = max;
 			slider.Value = (float)Math.Floor(selected);
-			currentValue = (int)slider.Value;
+			return (int)slider.Value;
 		}
 
 		public void CalculateRecommendedCals(){
